The scrolling panel can only be moved by the user, through a pointer drag or the mouse wheel, or sent straight back to the bottom with ResetPosition. Game code has no way to bring a given spot into view, such as jumping to a selected entry or nudging the list by a fixed amount. The only option today is to set the element's position directly, and that ignores the drag limits. I'd like a way to scroll the panel from code to a chosen height, either instantly or eased like a drag. It must stay within the existing limits, and any real user drag must take over.

UpdateScrolling runs every frame and works in three modes. While _dragging is set, pointer or wheel input pushes targetTmpPos and its y is clamped between dragDownLimit and dragUpLimit. While _inertiaDragging is set after a release, the last dragDirection decays and keeps pushing the target. In the final else branch the panel is idle, and targetTmpPos is simply reset to the element's current position. After all three, the element is lerped 20% of the way toward targetTmpPos. Only DragStart, DragRelease and ReleaseInertiaDragging enter or leave the first two modes, and the first two are driven by input.

This is why code cannot scroll the panel. Any value written into targetTmpPos while idle is overwritten on the next frame by the idle branch, before the Lerp ever uses it. ResetPosition avoids this by calling SetPos directly and then syncing targetTmpPos. It can only go to dragDownLimit, though, and never eases. A caller who wants "show item at y = 4" has to move the transform itself and apply the clamping by hand.

I want a fourth mode: a pending programmatic target. I'll add a private _scrollingTo flag. In UpdateScrolling it gets its own branch, placed after the drag and inertia branches and before the idle one. That branch leaves targetTmpPos alone, so the existing Lerp eases toward it exactly as it does after a drag. Once the y gap between targetTmpPos and the element drops below a small SCROLL_TO_STOP_DISTANCE of 0.01, the flag clears. The panel then falls back to idle tracking, and the remaining sliver stays put because idle sets the target to the element itself. I considered snapping the element exactly onto the target at arrival, but reusing the Lerp keeps the motion consistent with everything else and avoids a second SetPos call per frame.

The public entry point is ScrollTo(float y, bool animate = true). It reads the element's position, replaces y, and clamps y with the same two comparisons UpdateScrolling uses. That way the result agrees with the drag path even if the limits are misconfigured with dragDownLimit above dragUpLimit. With animate it stores the target and sets _scrollingTo. Without it, it follows ResetPosition: SetPos(targetPos, false) and then syncs targetTmpPos. I'll also add ScrollBy(deltaY, animate) for relative nudges. It measures from the pending target while an eased scroll is in flight, so two quick ScrollBy(2) calls add up to 4 instead of both starting from a half-way element position.

The modes have to hand off cleanly. Inertia is checked before the new branch, so leftover inertia from a recent release would otherwise keep pushing targetTmpPos and fight the requested position. ScrollTo therefore cancels the pending ReleaseInertiaDragging invoke and calls ReleaseInertiaDragging immediately. DragStart clears _scrollingTo. That covers both a pointer press inside the collider and the first nonzero wheel delta, since both go through DragStart. When the drag later ends, the panel goes through the normal inertia path and does not snap back toward the old programmatic target. ResetPosition also clears the flag, so a reset during an eased scroll is not undone on the next frame.

A ScrollTo during an active drag is a judgment call. If it took over, the user would have the list pulled out from under their finger. If it only set the flag, the inertia that DragStart already armed would take effect on release while the flag was still set, leaving two competing targets. I'll ignore the call while _dragging is true and say so in the doc comment. I'll also expose a read-only IsScrollingTo so callers can wait for an eased scroll to finish.

Here is a concrete case with limits dragDownLimit 0 and dragUpLimit 10, the element at y = 0, and a call of ScrollTo(15). Today there is no such call. Setting the element to 15 directly would leave it 5 above the limit until the next drag clamps it. With the new code the target clamps to 10, and the gap shrinks 10, 8, 6.4 and so on by a factor of 0.8 per frame. It falls below 0.01 after 31 frames, because 0.8 to the 31st power times 10 is about 0.0099, and the panel then goes idle about 0.01 short of 10. ScrollTo(-3, false) jumps the element straight to y = 0 and goes idle at once.

Other edge cases: calling ScrollTo with the element already at the clamped y sets the flag, and the branch clears it on the first frame because the gap is 0. The x and z of targetTmpPos come from the element's current position, so a horizontally repositioned panel is not pulled sideways. Start does not need to touch the flag, since a bool field is already false.

Besides the new branch, the fields and the methods, a few other spots need updating. The header comment should mention the programmatic mode. DragStart and ResetPosition each need a line clearing the flag, and ResetPosition's comment should say it stops an eased scroll as well as inertia. No existing signature, default or limit changes, and OnScrollStart still fires only from DragStart. A programmatic scroll is not a user scroll, so listeners that hide tooltips or similar on user scrolling are not triggered by it.

A test should pin down several things. Clamping to both limits, for both animated and instant calls. Arrival: IsScrollingTo turns false once the gap is under 0.01. Cancellation: a DragStart mid-scroll clears the flag and the target then follows the drag. A ScrollTo issued while _dragging is a no-op. A ScrollTo right after a release leaves no inertia movement. Two ScrollBy calls in a row accumulate from the pending target.

@@ -4,7 +4,8 @@
  * frame. It moves a target position, clamps its y between dragDownLimit and dragUpLimit, and eases
  * the element a fifth of the way toward it. After a release, the last drag velocity decays as
  * inertia for 1.5 seconds. After that, the target goes back to following the element. DragStart,
- * DragRelease and ReleaseInertiaDragging switch between these modes.
+ * DragRelease and ReleaseInertiaDragging switch between these modes. ScrollTo and ScrollBy move
+ * the element from code, either at once or eased the same way; any drag or wheel input takes over.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
 
     private Vector3 dragDirection;
     private bool _inertiaDragging;
+    /// <summary>
+    /// True while a ScrollTo call is easing the element toward targetTmpPos; a drag cancels it.
+    /// </summary>
+    private bool _scrollingTo;
+    /// <summary>
+    /// Gap in y below which an eased ScrollTo counts as arrived and the panel goes idle again.
+    /// </summary>
+    static float SCROLL_TO_STOP_DISTANCE = 0.01f;
+
+    public bool IsScrollingTo { get { return _scrollingTo; } }
 
     Vector3 initialMousePos;
 
@@ -126,6 +137,13 @@
             if (targetTmpPos.y < dragDownLimit)
                 targetTmpPos.y = dragDownLimit;
         }
+        else if (_scrollingTo)
+        {
+            // targetTmpPos holds the position asked for by ScrollTo; the Lerp below eases toward
+            // it, and once the gap is small enough the panel goes back to idle tracking.
+            if (Mathf.Abs(targetTmpPos.y - targetVisualElement.transform.position.y) < SCROLL_TO_STOP_DISTANCE)
+                _scrollingTo = false;
+        }
         else
         {
             // When idle the target tracks the element, so the Lerp below leaves it in place.
@@ -141,6 +159,8 @@
         // Cancels a pending inertia stop from an earlier release, so this drag's inertia is not
         // cut short.
         CancelInvoke("ReleaseInertiaDragging");
+        // User input always wins over a programmatic scroll still in progress.
+        _scrollingTo = false;
         _dragging = true;
         // Inertia is armed here but takes effect only once _dragging is cleared.
         _inertiaDragging = true;
@@ -164,10 +184,55 @@
         _inertiaDragging = false;
     }
 
+    /// <summary>
+    /// Scrolls the element so its y becomes y, clamped between dragDownLimit and dragUpLimit.
+    /// With animate set it eases there the same way a drag does; otherwise it jumps. A call during
+    /// an active drag is ignored, and a later drag or wheel input cancels an eased scroll.
+    /// </summary>
+    public void ScrollTo(float y, bool animate = true)
+    {
+        if (_dragging)
+            return;
+
+        // Leftover inertia from an earlier release would fight the requested position.
+        CancelInvoke("ReleaseInertiaDragging");
+        ReleaseInertiaDragging();
+
+        var targetPos = targetVisualElement.transform.position;
+        targetPos.y = y;
+        if (targetPos.y > dragUpLimit)
+            targetPos.y = dragUpLimit;
+        if (targetPos.y < dragDownLimit)
+            targetPos.y = dragDownLimit;
+
+        if (animate)
+        {
+            targetTmpPos = targetPos;
+            _scrollingTo = true;
+        }
+        else
+        {
+            _scrollingTo = false;
+            targetVisualElement.SetPos(targetPos, false);
+            targetTmpPos = targetVisualElement.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls by deltaY, measured from the pending target while an eased scroll is in progress.
+    /// </summary>
+    public void ScrollBy(float deltaY, bool animate = true)
+    {
+        float fromY = _scrollingTo ? targetTmpPos.y : targetVisualElement.transform.position.y;
+        ScrollTo(fromY + deltaY, animate);
+    }
+
     public void ResetPosition()
     {
-        // Stops inertia first, so leftover velocity cannot move the element after the reset.
+        // Stops inertia and any eased ScrollTo first, so neither can move the element after the
+        // reset.
         ReleaseInertiaDragging();
+        _scrollingTo = false;
         
         var targetPos = targetVisualElement.transform.position;
         targetPos.y = dragDownLimit;
